Closed-record residents can be offered in the resident picker, but only the picker's confirm path saves them correctly. The static call that puts a selected resident on the report always saves it as a regular resident, even when it is a closed-record entry, so that entry's own record is never updated. The call that takes a resident off the report only looks up regular residents, so a closed-record resident cannot be cleared and an error is shown instead. Both calls should update closed-record residents through their own record, and should tell the user about any they cannot find.

The view model has three ways of writing the OnReport flag. `changeOnRptFlg` compares the picker's working copy with a fresh reload and saves the entries that differ. It checks `IsClosedRecordResident` and, for those entries, copies the flag onto the matching `ClosedRecordResidentModel` and calls `SaveClosedRecordResident`. The two static methods, `SetOnReportFlag` and `UnsetOnReportFlag`, write the flag directly, and neither of them knows about closed-record residents.

`SetOnReportFlag` sets `OnReport = "True"` on every model it receives and calls `SaveResident(rsdnt, false)`. The resident passed in is often the picker's selected resident, and the picker's list can contain `ResidentModel` instances that `_addClosedRecordResidents` built from closed-record candidates with `IsClosedRecordResident = true`. When such a model reaches `SetOnReportFlag`, it goes down the regular save path. The closed-record model that really owns the flag is never touched, which is exactly the mistake `changeOnRptFlg` is written to avoid.

`UnsetOnReportFlag` takes only an id. It calls `GetResident`, shows any error text, and clears and saves the flag only when a regular resident comes back. A closed-record resident's id probably does not resolve through `GetResident`, so today the user most likely sees an error and the flag stays "True". There is no path at all that clears a closed-record resident from outside the picker.

Here is an example. A closed-record candidate with id "123" and `SampleSystemSelectedSwitch` 1 appears in the picker with OnReport "False", and the user adds it from the main window. Today the picker-built model becomes "True" and goes to `SaveResident`, while the candidate record stays "False". The next time `Residents` is read, the entry is rebuilt from the candidate and shows "False" again. With the change, `SetOnReportFlag` loads the candidates for `App.EventId` and finds "123". It sets the flag on the candidate and on the picker model, then calls `SaveClosedRecordResident` on the candidate. The next read shows "True". Later, `UnsetOnReportFlag("123")` gets nothing back from `GetResident`. It falls back to the candidates, finds "123", sets "False" and saves it through `SaveClosedRecordResident`, and shows no error, because the resident was found after all.

I want one place that knows how a flag is written for each kind of resident, rather than three copies of the branch. I will add a private static `_saveOnReportFlag(resident, flag, candidates)`. For a closed-record entry it looks up the candidate by `NgsResidentId`. If the candidate is missing, it returns false without changing anything. Otherwise it sets the flag on both models and saves the candidate. For a regular resident it sets the flag and calls `SaveResident(.., false)`, as today. It has to be static because the static methods have no instance list. The candidate list is therefore a parameter: `changeOnRptFlg` passes `_closedRecordRsdntList`, and the static methods pass a list they load themselves through a small `_loadClosedRecordCandidates` helper. That helper calls `GetClosedRecordCandidatesForEvent(App.EventId, false)` in the same way `_addClosedRecordResidents` already does. A `_findClosedRecordModel` helper does the id lookup and treats a null list as "not found".

One alternative is to make the static methods use the instance's `_closedRecordRsdntList`. That does not work, because they are static, and the callers reach them without any picker instance. Another is to convert the closed-record entry into a regular resident and keep calling `SaveResident`. That would write into the wrong store, so I rule it out. Loading the candidates inside the static methods costs one service call. `SetOnReportFlag` loads them lazily, only when an entry marked `IsClosedRecordResident` shows up, and only once per call. An array of regular residents, such as `addedResidents` from the facility task view model, therefore behaves exactly as before, with no extra service call.

`changeOnRptFlg` keeps its comparison with the fresh reload and its skip of entries whose `freshRM` is null. The two-branch body becomes a call to the shared helper with `currRM.OnReport` as the flag. Setting `currRM.OnReport` to its own value is harmless. I ignore the return value there. A `freshRM` match for a closed-record id can only come from a candidate that this same reload added, and that reload also filled `_closedRecordRsdntList`, so the lookup should always succeed there (assuming ids are unique). The one observable difference is in that theoretical miss: today `rm.OnReport` would throw a NullReferenceException, and afterwards the entry is simply not saved.

`SetOnReportFlag` keeps its promise that every resident passed in is marked and saved, whatever its current flag. I keep that comment and extend it. If a closed-record resident cannot be found among the candidates, for example because its candidate was withdrawn while a picker was open, it is neither marked nor saved. Its name goes into a list, and after the loop one `Window.ScrollableMessage` titled "Error" names those residents, one per line. This uses the same window type and title as the existing error in `UnsetOnReportFlag`. When every resident is found, nothing is shown, so the normal case looks as it does now.

`UnsetOnReportFlag` needs its order adjusted. When `GetResident` returns a resident, the error text is still shown first and the save still happens; I keep that existing comment. When nothing comes back, the method now tries the closed-record candidates with the same id. If one matches, it is cleared and saved through `SaveClosedRecordResident`, and the error from `GetResident` is not shown, since that error only meant "not a regular resident". If nothing matches, the error is shown as before, or nothing happens when the error text is empty, as today. The check keeps the file's `errMsg != "" && errMsg != null` form.

All writes still happen inside `lock (_thisLock)`. The candidate lookup now sits inside the lock too, which is right, because it is part of the read-modify-save sequence that the lock serialises. The message windows are also shown inside the lock, just as the existing error window already is.

`SetOnReportFlag` uses the existing `FullName` property for the message, the same property the sort in `_addClosedRecordResidents` relies on. The id parameter of `_findClosedRecordModel` is a string, because `UnsetOnReportFlag` receives the id as a string and passes it straight to `GetResident`. `NgsResidentId` on both models is probably a string as well; this still has to be confirmed when compiling. `string.Join` with `Environment.NewLine` needs only `System`, which is already imported. No new imports are needed.

The file header currently says the static methods "set or clear the flag directly". I will extend it to say that they also route closed-record residents to their own model and report those they cannot find. The comment on `_closedRecordRsdntList` and the doc comment on `changeOnRptFlg` stay true as they are.

A test should set up a mock resident service with one regular resident and one closed-record candidate "123" marked OnReport "False". Calling `SetOnReportFlag` with both picker models should produce exactly one `SaveResident` call and one `SaveClosedRecordResident` call with OnReport "True", and no candidate load should happen when only regular residents are passed. `UnsetOnReportFlag("123")` with `GetResident` returning null and an error text should save the candidate with "False" and show no message. The same call with an unknown id should show the error text. A closed-record model whose id is missing from the candidates should stay unchanged and should be named in the message. For `changeOnRptFlg`, the existing behaviour should still hold: only differing entries are saved, each through its own path.

@@ -3,7 +3,8 @@
  * is held as the string "True" or "False". Reading Residents fetches a fresh list each time,
  * optionally adding sampled closed-record residents, and keeps it as the working copy;
  * changeOnRptFlg later reloads and saves only the working-copy entries whose flag differs, routing
- * closed-record ones back to their own model. The static methods set or clear the flag directly
+ * closed-record ones back to their own model. The static methods set or clear the flag directly,
+ * also routing closed-record residents to their own model and reporting any they cannot find,
  * and share one lock across all instances.
  */
 using System;
@@ -36,6 +37,46 @@
         {
         }
 
+        /// <summary>
+        /// Loads the closed-record candidates for the current event; the static flag methods have
+        /// no instance list to look in.
+        /// </summary>
+        private static List<ClosedRecordResidentModel> _loadClosedRecordCandidates()
+        {
+            return ServiceLocator.Current.GetInstance<IResidentService>().GetClosedRecordCandidatesForEvent(App.EventId, false);
+        }
+
+        /// <summary>
+        /// Finds the closed-record model with the given id, or null when there is none or no
+        /// candidate list at all.
+        /// </summary>
+        private static ClosedRecordResidentModel _findClosedRecordModel(List<ClosedRecordResidentModel> inCandidates, string inNgsResidentId)
+        {
+            if (inCandidates == null) { return null; }
+            return inCandidates.Find(x => x.NgsResidentId == inNgsResidentId);
+        }
+
+        /// <summary>
+        /// Writes inFlag through the path the resident's kind needs: closed-record entries copy it
+        /// onto their own model and save that, all others are saved as a ResidentModel. Returns
+        /// false, changing nothing, when a closed-record entry has no model in inCandidates.
+        /// </summary>
+        private static bool _saveOnReportFlag(ResidentModel inRsdnt, string inFlag, List<ClosedRecordResidentModel> inCandidates)
+        {
+            if (inRsdnt.IsClosedRecordResident)
+            {
+                ClosedRecordResidentModel rm = _findClosedRecordModel(inCandidates, inRsdnt.NgsResidentId);
+                if (rm == null) { return false; }
+                inRsdnt.OnReport = inFlag;
+                rm.OnReport = inFlag;
+                ServiceLocator.Current.GetInstance<IResidentService>().SaveClosedRecordResident(rm);
+                return true;
+            }
+            inRsdnt.OnReport = inFlag;
+            ServiceLocator.Current.GetInstance<IResidentService>().SaveResident(inRsdnt, false);
+            return true;
+        }
+
         public ObservableCollection<ResidentModel> Residents
         {
             get
@@ -53,12 +94,23 @@
         {
             lock (_thisLock)
             {
+                // Loaded only when a closed-record resident is passed in, and then once per call.
+                List<ClosedRecordResidentModel> candidates = null;
+                List<string> unsaved = new List<string>();
                 foreach (var rsdnt in inRsdnts)
                 {
-                    // Every resident passed in is marked and saved, whatever its current flag.
-                    rsdnt.OnReport = "True";
-                    ServiceLocator.Current.GetInstance<IResidentService>().SaveResident(rsdnt, false);
-                }
+                    // Every resident passed in is marked and saved, whatever its current flag;
+                    // closed-record ones go through their own model, or are reported if missing.
+                    if (rsdnt.IsClosedRecordResident && candidates == null)
+                    {
+                        candidates = _loadClosedRecordCandidates();
+                    }
+                    if (!_saveOnReportFlag(rsdnt, "True", candidates))
+                    {
+                        unsaved.Add(rsdnt.FullName);
+                    }
+                }
+                _showUnsavedResidents(unsaved);
             }
         }
 
@@ -68,17 +120,34 @@
             {
                string errMsg = "";
                ResidentModel rsdnt = ServiceLocator.Current.GetInstance<IResidentService>().GetResident(inNgsResidentID, out errMsg);
-                // The error message is shown, but the save below still happens when a resident
-                // came back.
-                if(errMsg != "" && errMsg != null)
-                {
-                    Window.ScrollableMessage showMe = new Window.ScrollableMessage() { OtherText = errMsg, Title = "Error" };
-                    showMe.Show();
-                }
                if (rsdnt != null)
                 {
+                    // The error message is shown, but the save below still happens when a
+                    // resident came back.
+                    if(errMsg != "" && errMsg != null)
+                    {
+                        Window.ScrollableMessage showMe = new Window.ScrollableMessage() { OtherText = errMsg, Title = "Error" };
+                        showMe.Show();
+                    }
                     rsdnt.OnReport = "False";
                     ServiceLocator.Current.GetInstance<IResidentService>().SaveResident(rsdnt, false);
+                }
+               else
+                {
+                    // No regular resident came back, so the id may belong to a closed-record
+                    // resident, which is cleared through its own model; the error is shown only
+                    // when it is not that either.
+                    ClosedRecordResidentModel rm = _findClosedRecordModel(_loadClosedRecordCandidates(), inNgsResidentID);
+                    if (rm != null)
+                    {
+                        rm.OnReport = "False";
+                        ServiceLocator.Current.GetInstance<IResidentService>().SaveClosedRecordResident(rm);
+                    }
+                    else if(errMsg != "" && errMsg != null)
+                    {
+                        Window.ScrollableMessage showMe = new Window.ScrollableMessage() { OtherText = errMsg, Title = "Error" };
+                        showMe.Show();
+                    }
                 }
             }
         }
@@ -98,20 +167,24 @@
                 ResidentModel freshRM = rsdntList.Find(x => x.NgsResidentId== currRM.NgsResidentId);
                 if (freshRM != null && freshRM.OnReport != currRM.OnReport)
                 {
-                    if (currRM.IsClosedRecordResident)
-                    {
-                        // Copies the picker's flag onto the closed-record model and saves that
-                        // model rather than the ResidentModel built for the picker.
-                        ClosedRecordResidentModel rm = _closedRecordRsdntList.Find(x => x.NgsResidentId == currRM.NgsResidentId);
-                        rm.OnReport = currRM.OnReport;
-                        ServiceLocator.Current.GetInstance<IResidentService>().SaveClosedRecordResident(rm);
-                    }
-                    else
-                    {
-                        ServiceLocator.Current.GetInstance<IResidentService>().SaveResident(currRM, false);
-                    }
-                }
-            }
+                    // Closed-record entries copy the picker's flag onto their model from this
+                    // call's reload and save that model; a match in the reload implies that model
+                    // is there, so the result is not checked.
+                    _saveOnReportFlag(currRM, currRM.OnReport, _closedRecordRsdntList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names, in one error message, the closed-record residents whose flag could not be saved;
+        /// shows nothing when every resident was saved.
+        /// </summary>
+        private static void _showUnsavedResidents(List<string> inNames)
+        {
+            if (0 == inNames.Count) { return; }
+            string msg = "These closed-record residents could not be found and were not put on the report:" + Environment.NewLine + string.Join(Environment.NewLine, inNames.ToArray());
+            Window.ScrollableMessage showMe = new Window.ScrollableMessage() { OtherText = msg, Title = "Error" };
+            showMe.Show();
         }
 
         private void _addClosedRecordResidents(List<ResidentModel> ioResidentList)
